The blast pattern image always comes out with a transparent background, so its dark marks can be hard to read on a dark page or viewer. Let callers ask for a solid background colour when they generate it; calls that don't ask must keep today's transparent result.

`createBitmap` builds `Img` with the width and height constructor and takes `graf` from it, then goes straight to the test for drawable boreholes. A bitmap made that way starts with every pixel at alpha 0, and nothing between its creation and that test paints the surface. Whatever the drawing leaves uncovered therefore probably stays transparent in the saved file. That suits an overlay, but the result depends on whatever is shown behind it, and the caller of `generateBitMap` has only the `Main` instance, the size and the path to work with.

I add an optional last parameter, `backgroundColor`, as a nullable `System.Drawing.Color` defaulting to null. `generateBitMap` already hands `Main` and `PathToSave` to `createBitmap` through fields, so the colour travels the same way and the private signature stays as it is. Filling with white unconditionally would be shorter, but it would change the image for everyone, including anyone who places it over something else. A nullable value separates "not asked for" from any real colour, without reserving a special one.

The fill has to come before any mark, so `graf.Clear` goes first inside the `try`. There, a failure in it is returned as an exception like any other drawing failure. The field is assigned on every call, null included; otherwise an instance used once with white would keep painting white on a later call that passes no colour. A partly transparent colour also works, because `Clear` writes the given alpha to the pixels. Existing four-argument calls compile unchanged, though a separately built caller needs recompiling because the method's signature grows.

Take a 1000 by 800 image and a pixel that no mark touches. Today it holds alpha 0 whatever the caller does. With `System.Drawing.Color.White` passed, it becomes opaque 255, 255, 255; with the argument left out, `Clear` is skipped and it stays at alpha 0. A test should pin down both cases, plus a white call followed by a plain one on the same instance, where the second image must be transparent again.

@@ -31,13 +31,21 @@
         /// </summary>
         string PathToSave;
         /// <summary>
+        /// Color painted behind the whole drawing; null leaves the bitmap transparent. Assigned on
+        /// every call, so a color from an earlier call never carries over.
+        /// </summary>
+        System.Drawing.Color? BackgroundColor;
+        /// <summary>
         /// Callers must inspect the return value because nothing is thrown: null when drawing
         /// finished, otherwise the exception raised while deleting, drawing or saving.
+        /// backgroundColor is optional; without it the image keeps a transparent background.
         /// </summary>
-        public Exception generateBitMap(Main Main, string PathToSave,int width, int heigth)
+        public Exception generateBitMap(Main Main, string PathToSave,int width, int heigth,
+            System.Drawing.Color? backgroundColor = null)
         {
             this.Main = Main;
             this.PathToSave = PathToSave;
+            this.BackgroundColor = backgroundColor;
             try
             {
                 if (System.IO.File.Exists(PathToSave))
@@ -61,6 +69,12 @@
             //Proceso de creacion
             try
             {
+                // Must run before any mark is drawn, because Clear overwrites every pixel.
+                if (BackgroundColor.HasValue)
+                {
+                    graf.Clear(BackgroundColor.Value);
+                }
+
                 // With no non-ghost boreholes there is nothing to place; returning null here skips
                 // the save, so no file exists afterwards even though the result reads as success.
                 if (!(Main.getTerrain().BoreholesList.Any(x => x.Type != Borehole.typeOfBorehole.Ghost)))
